The minimum-severity setting only protects traces from sampling. Errors logged together with an exception reach Application Insights as exception items, so they can still be sampled away even when their severity is above the minimum. Exceptions at or above the configured severity should always be kept as well.

When `_excludedMinSeverityLevel` is set, `IsExcludedSeverityLevel` only returns true for a `TraceTelemetry` whose `SeverityLevel` is at or above that minimum. Every other item type falls through to `return false`. The Application Insights logger provider probably sends a log entry that carries an exception as `ExceptionTelemetry` rather than as a trace, and that type also supports sampling and has its own nullable `SeverityLevel`. So the most important entries, errors with a stack trace, are the ones this setting misses. That defeats the point of a severity floor meant to keep warnings and errors at 100 percent.

I could widen the check to any `ISupportProperties` item and read a severity from its properties, but that depends on property names the SDK does not promise. The two data contracts that really have a `SeverityLevel` are `TraceTelemetry` and `ExceptionTelemetry`, so a second type test next to the existing one is the direct fix. It reuses the same lifted nullable comparison and needs no new import, because `ExceptionTelemetry` lives in `Microsoft.ApplicationInsights.DataContracts`, which the file already uses. The constructor signature stays the same, so the call in the configuration extension is unaffected.

Edge cases: an exception tracked without a severity has a null `SeverityLevel`. The lifted `>=` gives false, so it stays unmarked, the same as a trace without a severity. Requests, dependencies and events are still only affected by the category check. The comment inside the method and the header comment both say "trace", and both need to mention exceptions too. A test should check four cases with a minimum of Warning: an `ExceptionTelemetry` at Error is marked, one at Information is not, one with no severity is not, and traces behave exactly as before.

Example: with a minimum of Warning, an exception item with severity Error currently gets false from `IsExcludedSeverityLevel`. Unless its category matches, its `SamplingPercentage` is left alone and the sampler may drop it. With the fix, the same item gets true and its `SamplingPercentage` is set to 100. A trace at Information still gives false both before and after.

@@ -1,8 +1,8 @@
 /*
  * Telemetry processor that marks selected items with a sampling percentage of 100, then hands
  * every item on to the next processor. An item is marked when it supports sampling and either is a
- * trace at or above the configured minimum severity or has a CategoryName property that starts
- * with a configured prefix. Items are never dropped here.
+ * trace or exception at or above the configured minimum severity or has a CategoryName property
+ * that starts with a configured prefix. Items are never dropped here.
  */
 using System;
 using System.Linq;
@@ -42,12 +42,17 @@
     {
         if (_excludedMinSeverityLevel is not null)
         {
+            // These are lifted nullable comparisons, so an item with no severity gives false.
+            // With a minimum of Warning, Warning, Error and Critical items are marked, while
+            // Information and Verbose items are not. Exceptions are checked too, because logged
+            // errors that carry an exception arrive as ExceptionTelemetry rather than as traces.
             if (telemetry is TraceTelemetry traceTelemetry)
             {
-                // This is a lifted nullable comparison, so a trace with no severity gives false.
-                // With a minimum of Warning, Warning, Error and Critical traces are marked, while
-                // Information and Verbose traces are not.
                 return traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
+            }
+            if (telemetry is ExceptionTelemetry exceptionTelemetry)
+            {
+                return exceptionTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
             }
         }
         return false;
